Visibility calls and And/Or calls on a node selector only work in one order today. Visible() and its siblings return the base selector type, so no And/Or call can follow without a cast. An And/Or call also silently drops visibility and StartFrom set earlier, widening the search. Exclude returns the base type too, and its result shares visibility settings with its source.

Chains should keep their type, visibility and start point whatever the order, with derived selectors independent of their source. Exclude should accept an exclusion with the same start point and still reject a different one. WithDefaultVisibility() should give a copy with visibility reset.

The And/Or helpers each build a new NodeSelectorByPredicate from the combined predicate and return it bare. The comment in AndById says what follows from that: the new selector gets a fresh visibility predicate, StartFrom is not copied, and callers are told to set visibility after the chain. That is a rule the type system does not enforce for anyone holding a NodeSelectorByPredicate variable. Breaking it raises no error and simply gives a selector that matches more than intended.

The visibility helpers cause the other half of the trouble. Visible, NotVisible, Active, NotActive, Hidden and NotHidden all take and return NodeSelector, while AndById and the rest extend NodeSelectorByPredicate. So s.Visible().AndById("pump") does not compile, although the object handed back is the very s that went in. The natural workaround is a cast, and a cast leads straight into the dropped state described above.

Take a concrete case. Let s be a NodeSelectorByPredicate whose StartFrom is some selector root, and call s.Visible() as a statement, then s.AndById("pump"). Under the present lines the result has the combined predicate, but its StartFrom is unset and its Visible value is whatever a fresh visibility predicate holds. With the new lines the result has StartFrom equal to root and Visible equal to true, and s.Visible().AndById("pump") also compiles as one expression.

For carrying the state I want one private helper, WithScopeOf, which copies Visible, Active, Hidden and StartFrom from the source onto the freshly built selector and returns it. All five And/Or helpers and Exclude end with it, so there is one definition of what a derived selector inherits. It takes the finished selector instead of a raw predicate, which leaves the And and Or expressions exactly as they read now.

The code itself suggests a shorter route: Exclude assigns the source's VisibilityPredicate object to its result. I do not want to spread that. The visibility helpers change their selector in place, so with a shared object a.AndById("x").NotVisible() would quietly change a as well. Today the And/Or results have their own visibility object, and that independence is worth keeping. Copying the three values keeps it and still passes the settings on.

Exclude has exactly that fault now. Suppose a has Visible set to true and r is a.Exclude(b). Calling r.NotVisible() today sets Visible to false on the one shared object, so a becomes a not-visible selector too. Once Exclude uses the same helper, r reads false and a stays true. The reverse holds as well: changing a after building r no longer reaches r, which someone could conceivably rely on, so the task states the independence openly.

For the type problem I make the six visibility helpers generic, with T constrained to NodeSelector. They return the same object as before, only under the static type the caller had. The alternative is a second set of six overloads for NodeSelectorByPredicate, but that duplicates the bodies and does nothing for any other selector type. Type inference covers ordinary calls, so existing s.Visible() expressions keep their form.

Exclude should return NodeSelectorByPredicate, since that is what it already constructs. Anything that accepts a NodeSelector still accepts the result. The source-level risk for both signature changes is narrow: a var that is later assigned a plain NodeSelector, or an invariant generic inferred from the call, would now see the more specific type. Assemblies compiled against the old signatures need a rebuild. I accept both for the sake of working chains.

Carrying StartFrom has a knock-on effect in Exclude that is easy to miss. Exclude throws InvalidOperationException whenever whatToExclude.StartFrom is not null. Today s.Exclude(s.AndById("x")) works even when s has a start point, only because AndById loses it. With the start point carried over, that sensible call would begin to throw, and the improvement would break a pattern that is fine today.

The existing comment gives the reason for the check: the result takes its start from selector, so another start on the exclusion cannot be honoured. If both starts are the same, there is nothing to lose. So I relax the condition to throw only when the exclusion's StartFrom is set and differs from the selector's, compared with object.Equals. An exclusion with a start point against a selector without one still throws, as now.

One stricter outcome remains. If some other selector has its own start point and the exclusion is derived from it with AndById, Exclude accepts it today and ignores that start. It will now throw. I think that is right, because the check exists to refuse this very case and was being bypassed by accident. The carried visibility matters here too: an exclusion derived from a visible-only selector now excludes only what passes that visibility test.

There is also a use of the old behaviour that deserves a replacement. An And/Or call used to act as an implicit reset of visibility, and since the visibility helpers change their selector in place, a shared base selector that was once made Visible will now pass that on to everything derived from it. WithDefaultVisibility gives an explicit way out: a new selector over the same predicate and StartFrom with fresh visibility settings, leaving the given one alone. It does not set particular values, because the defaults belong to the selector class.

Two things still have to be checked outside this code. The copy covers the three fields the helpers set; if the visibility predicate has further settable state, it should join WithScopeOf, though probably those three are all. And any caller that derives from a selector after setting visibility on it should be looked over, since its results become narrower. Selectors with untouched visibility and no start point get the same outcome as before.

Tests should pin down each And/Or helper on a selector with Visible, Active, Hidden and StartFrom all set, asserting that the result carries them and that changing the result leaves the source alone. Exclude needs the same independence check, plus three start-point cases: same start accepted, different start rejected, start only on the exclusion rejected. A chain such as s.Visible().AndById("pump").NotActive().OrByType("T") is worth having simply because it must compile. Finally, WithDefaultVisibility should match a fresh selector's visibility while keeping predicate and StartFrom.

@@ -2,9 +2,13 @@
  * Fluent helpers for node selectors. The And/Or helpers combine the current predicate with a new
  * id, id-pattern or type test and return a new selector, using NodePredicateExtensions.
  * IncludingBaseTypes and ExcludingBaseTypes flip a flag on type tests already present. Exclude
- * removes one selector's matches from another's. The visibility helpers set fields on the
- * selector's visibility predicate. Apart from the And/Or helpers and Exclude, each public helper
- * changes the given selector and returns that same object.
+ * removes one selector's matches from another's. The And/Or helpers and Exclude carry the
+ * visibility settings and StartFrom of the given selector over to the new one, so visibility
+ * calls may come before or after them in a chain. WithDefaultVisibility drops the visibility
+ * settings again. The visibility helpers set fields on the selector's visibility predicate and
+ * keep the static type of the selector. Apart from the And/Or helpers, Exclude and
+ * WithDefaultVisibility, each public helper changes the given selector and returns that same
+ * object.
  */
 using System;
 using System.Linq;
@@ -19,26 +23,26 @@
 
         public static NodeSelectorByPredicate AndById(this NodeSelectorByPredicate selector, string id)
         {
-            // The new selector gets a fresh visibility predicate and does not copy StartFrom, so
-            // set visibility after the And/Or chain. On the default selector this yields
+            // The new selector starts out with the visibility settings and StartFrom of the given
+            // one, as with every And/Or helper. On the default selector this yields
             // Conjunction(ConstTrue, ById(id)).
             return new NodeSelectorByPredicate(NodePredicateExtensions.And(
                 selector.Predicate,
-                new NodePredicateById { NodeId = id }));
+                new NodePredicateById { NodeId = id })).WithScopeOf(selector);
         }
 
         public static NodeSelectorByPredicate AndByIdRegex(this NodeSelectorByPredicate selector, string regex)
         {
             return new NodeSelectorByPredicate(NodePredicateExtensions.And(
                 selector.Predicate,
-                new NodePredicateByIdRegex { NodeIdRegex = regex }));
+                new NodePredicateByIdRegex { NodeIdRegex = regex })).WithScopeOf(selector);
         }
 
         public static NodeSelectorByPredicate AndByType(this NodeSelectorByPredicate selector, string type)
         {
             return new NodeSelectorByPredicate(NodePredicateExtensions.And(
                 selector.Predicate,
-                new NodePredicateByType { Type = type }));
+                new NodePredicateByType { Type = type })).WithScopeOf(selector);
         }
 
         public static NodeSelectorByPredicate OrById(this NodeSelectorByPredicate selector, string id)
@@ -47,14 +51,14 @@
             // id test is lost; OrByType behaves the same way.
             return new NodeSelectorByPredicate(NodePredicateExtensions.Or(
                 selector.Predicate,
-                new NodePredicateById { NodeId = id }));
+                new NodePredicateById { NodeId = id })).WithScopeOf(selector);
         }
 
         public static NodeSelectorByPredicate OrByType(this NodeSelectorByPredicate selector, string type)
         {
             return new NodeSelectorByPredicate(NodePredicateExtensions.Or(
                 selector.Predicate,
-                new NodePredicateByType { Type = type }));
+                new NodePredicateByType { Type = type })).WithScopeOf(selector);
         }
 
         /// <summary>
@@ -116,22 +120,51 @@
             return selector;
         }
 
-        public static NodeSelector Exclude(this NodeSelectorByPredicate selector, NodeSelectorByPredicate whatToExclude)
-        {
-            // The result takes StartFrom from selector, so a StartFrom set on whatToExclude could
-            // not be honoured.
-            if (whatToExclude.StartFrom != null) throw new InvalidOperationException();
+        /// <summary>
+        /// Gives a freshly built selector the visibility settings and StartFrom of the selector it
+        /// was derived from. The visibility values are copied one by one and the predicate object
+        /// is not shared, because the visibility helpers change their selector in place and must
+        /// not reach the source through the result.
+        /// </summary>
+        private static NodeSelectorByPredicate WithScopeOf(this NodeSelectorByPredicate result, NodeSelectorByPredicate source)
+        {
+            result.VisibilityPredicate.Visible = source.VisibilityPredicate.Visible;
+            result.VisibilityPredicate.Active = source.VisibilityPredicate.Active;
+            result.VisibilityPredicate.Hidden = source.VisibilityPredicate.Hidden;
+            result.StartFrom = source.StartFrom;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new selector with the same predicate and StartFrom, but with the visibility
+        /// settings of a newly created selector. The given selector is not changed.
+        /// </summary>
+        public static NodeSelectorByPredicate WithDefaultVisibility(this NodeSelectorByPredicate selector)
+        {
+            return new NodeSelectorByPredicate(selector.Predicate) { StartFrom = selector.StartFrom };
+        }
+
+        /// <summary>
+        /// Returns a new selector that matches what selector matches, without the nodes that
+        /// whatToExclude matches. Visibility settings on whatToExclude narrow the exclusion.
+        /// </summary>
+        public static NodeSelectorByPredicate Exclude(this NodeSelectorByPredicate selector, NodeSelectorByPredicate whatToExclude)
+        {
+            // The result takes StartFrom from selector, so a different StartFrom set on
+            // whatToExclude could not be honoured. The same StartFrom is fine, and is what
+            // s.Exclude(s.AndById("x")) passes when s has one.
+            if (whatToExclude.StartFrom != null && !object.Equals(whatToExclude.StartFrom, selector.StartFrom))
+                throw new InvalidOperationException();
             
-            // Builds selector AND NOT(exclusion predicate AND exclusion visibility). The
-            // visibility object is shared with selector, so later visibility calls on the result
-            // change selector too. Because the return type is NodeSelector, chaining further
-            // And/Or helpers needs a cast.
+            // Builds selector AND NOT(exclusion predicate AND exclusion visibility). The result
+            // has its own visibility settings, copied from selector, so later visibility calls on
+            // the result leave selector alone.
             return new NodeSelectorByPredicate(
                 NodePredicateExtensions.And(
                     selector.Predicate,
                     NodePredicateExtensions.Not(
                         NodePredicateExtensions.And(
-                            whatToExclude.Predicate, whatToExclude.VisibilityPredicate)))) { VisibilityPredicate = selector.VisibilityPredicate, StartFrom = selector.StartFrom };
+                            whatToExclude.Predicate, whatToExclude.VisibilityPredicate)))).WithScopeOf(selector);
         }
         #endregion
 
@@ -149,39 +182,48 @@
 
         /// <summary>
         /// These calls stack on one predicate: s.Visible().NotActive() sets Visible true and Active
-        /// false. A later Visible or NotVisible call overwrites the earlier one.
-        /// </summary>
-        public static NodeSelector Visible(this NodeSelector selector)
+        /// false. A later Visible or NotVisible call overwrites the earlier one. Each call changes
+        /// the given selector and returns it under its own static type, so the And/Or helpers can
+        /// follow directly: s.Visible().AndById("x"). Selectors derived from s afterwards start
+        /// out with the same settings.
+        /// </summary>
+        public static T Visible<T>(this T selector)
+            where T : NodeSelector
         {
             selector.VisibilityPredicate.Visible = true;
             return selector;
         }
 
-        public static NodeSelector NotVisible(this NodeSelector selector)
+        public static T NotVisible<T>(this T selector)
+            where T : NodeSelector
         {
             selector.VisibilityPredicate.Visible = false;
             return selector;
         }
 
-        public static NodeSelector Active(this NodeSelector selector)
+        public static T Active<T>(this T selector)
+            where T : NodeSelector
         {
             selector.VisibilityPredicate.Active = true;
             return selector;
         }
 
-        public static NodeSelector NotActive(this NodeSelector selector)
+        public static T NotActive<T>(this T selector)
+            where T : NodeSelector
         {
             selector.VisibilityPredicate.Active = false;
             return selector;
         }
 
-        public static NodeSelector Hidden(this NodeSelector selector)
+        public static T Hidden<T>(this T selector)
+            where T : NodeSelector
         {
             selector.VisibilityPredicate.Hidden = true;
             return selector;
         }
 
-        public static NodeSelector NotHidden(this NodeSelector selector)
+        public static T NotHidden<T>(this T selector)
+            where T : NodeSelector
         {
             selector.VisibilityPredicate.Hidden = false;
             return selector;
